In the doors grid, the editing rules only hold when text is typed key by key. Pasting into the number column (column 3) skips the digit filter, so letters or other text end up in the cell. The space key also gets past that filter. If a cell is pasted into from the context menu before any key has been pressed, neither the 31-character name limit nor the 4-digit number limit applies. The rules for the name and number columns should hold however the text gets into the cell, so that only valid values reach the configuration data.

Today the rules live in two preview handlers. dtgRsModules_PreviewKeyDown_1 runs when a key goes down in a cell editor. It sets MaxLength to 31 on the TextBox for display index 1 and to 4 for display index 3. For column 3 it also replaces an empty text with a selected "0" and clamps anything above 9999. dtgRsModules_PreviewTextInput_1 rejects any text composition in column 3 that matches "[^0-9]+". Both handlers take the column from dtgDoors.SelectedCells[0], and both swallow every exception.

The first gap is pasting. A paste into a TextBox does not raise PreviewTextInput, so the regex never sees the pasted text. Take "12a" pasted into column 3: the cell shows "12a". On the next key press, System.Convert.ToInt32 throws on that text. The catch swallows it, so the value is neither clamped nor corrected, and the bad text stays until it is committed.

The second gap is the length limit. MaxLength is only set inside the key-down handler. A Ctrl+V paste still passes through that handler first, because Ctrl+V is a key press, so the limit is in place for it. A paste from the TextBox context menu, after entering edit mode with a double click, never runs the key-down handler. The TextBox then keeps MaxLength 0, which means no limit. Pasting "123456" into column 3 that way gives "123456", far above 9999. A long name pasted into column 1 the same way keeps all its characters.

The third gap is the space key. A WPF TextBox does not report a typed space through PreviewTextInput, so "[^0-9]+" never sees it. Typing a space after "12" in column 3 gives "12 ", and the next key press lets it stay, because Convert.ToInt32 accepts trailing white space and reads it as 12.

I want one set of rules applied on every path: typing, Ctrl+V, context-menu paste and space. I don't want three slightly different copies of them. So I pull the column numbers and limits into named constants: NameColumn 1, NameMaxLength 31, NumberColumn 3, NumberMaxLength 4, NumberMaxValue 9999. The digit regex becomes a single static field, nonDigits. Today a new Regex is built on every text input in column 3. A shared instance is the natural home once a second handler needs the same pattern. The pattern text stays exactly "[^0-9]+".

Setting MaxLength moves into a small helper, ApplyColumnLimits, called from both the key-down handler and the new paste handler. Finding the column moves into GetSelectedColumn. It returns -1 when SelectedCells is empty, instead of letting the indexer throw. The result is the same as before: no column rule matches, so the input goes through unfiltered, just as when the outer catch swallowed the exception. The comment in the text-input handler that mentions the throwing indexer is reworded to match. I keep reading the column from the selection rather than working it out from the edited TextBox. That is how both handlers identify the column now, and changing that would be a separate question from covering the missing input paths.

For paste, I register a handler with DataObject.AddPastingHandler on dtgDoors in the constructor, after InitializeComponent, so dtgDoors already exists. DataObject.Pasting is a bubbling routed event, so one handler on the grid should catch pastes from any cell editor. I expect OriginalSource to be the editing TextBox, and I keep the same type check the other handlers use. The handler first applies the column limits, which covers the context-menu case where no key has run yet. Then, for the number column, it reads the pasted text as Unicode. If that text is empty, missing, or contains any non-digit, it calls CancelCommand. This matches typing, where any disallowed character rejects the whole composition rather than filtering it down. I considered stripping the non-digits and pasting the rest. That would invent a number the user never entered, and the typing rule never does that, so I reject the paste instead.

A pasted all-digit string longer than four characters is not rejected by the handler itself. The TextBox's own MaxLength truncation shortens it, and with the limit now set before the insert, "123456" pasted into an empty column-3 cell should become "1234". I expect MaxLength to be read when the text is inserted, so setting it during Pasting takes effect for that same paste. That still has to be checked in the running grid. It is the main thing a manual or UI test should pin down, together with the context-menu path.

Space is handled in the key-down handler. For the number column, e.Key == Key.Space marks the event handled and returns before anything else runs. That means the empty-to-"0" replacement does not happen on a space press either, so an empty cell stays empty instead of turning into "0" for a key that enters nothing. The rest of the number-column logic is unchanged apart from using NumberMaxValue in place of the literal 9999. That includes the "0" seeding, the clamp that sees the text before the key is applied, and the caret placement. The comment about a bound 12000 becoming "9999" on the next key press stays true.

The TextBox cast in the key-down handler now happens once, before the column checks, because ApplyColumnLimits needs it for either column. The type check above it already guarantees the cast succeeds, so no new exception path opens up. Columns other than 1 and 3 get no MaxLength change and no digit rule, exactly as today. The name column gets no content filtering, only its 31-character cap, now also applied on paste.

The file header describes the rules, so I extend it to say they cover pasted text and the space key, and that a non-digit paste into column 3 is cancelled. Callers are unaffected. MenuGv17 only constructs the control and keeps it in its ModulesDoors property. The constructor signature, GetDataContext and the data object it returns stay as they are. The grid still binds to the same Gv17ModulesDoorsData, so what reaches the configuration file changes only in that invalid text can no longer get in.

Tests worth pinning down: pasting "12a" into column 3 leaves the cell unchanged. Pasting "123456" through the context menu into an empty column-3 cell gives "1234". Pasting 40 characters into column 1 keeps 31. A space in column 3 is ignored. Typing digits still works as before, and a value above 9999 is still clamped on the next key press. With nothing selected, all input, pasted or typed, still goes through untouched.

@@ -2,8 +2,9 @@
  * A doors grid bound to a Gv17ModulesDoorsData instance, which the constructor creates and
  * GetDataContext exposes. Preview handlers apply editing rules by column display index: column 1
  * is capped at 31 characters, and column 3 takes only digits, at most 4 of them, with the value
- * clamped to 9999. The mouse-enter and lost-focus handlers do nothing, and exceptions in the input
- * handlers are swallowed.
+ * clamped to 9999. The rules also cover pasted text and the space key, which raise no text input
+ * event: a paste into column 3 that is not all digits is cancelled. The mouse-enter and lost-focus
+ * handlers do nothing, and exceptions in the input handlers are swallowed.
  */
 using SPConfig.Gv17.Data;
 using System;
@@ -27,11 +28,20 @@
         /// </summary>
         public Gv17ModulesDoorsData GetDataContext { get => dataContext; }
 
+        // Editing rules by column display index.
+        private const int NameColumn = 1;
+        private const int NameMaxLength = 31;
+        private const int NumberColumn = 3;
+        private const int NumberMaxLength = 4;
+        private const int NumberMaxValue = 9999;
+        private static readonly Regex nonDigits = new Regex("[^0-9]+"); //regex that matches disallowed text
+
         public Gv17ModulesDoors()
         {
             InitializeComponent();
             dataContext = new Data.Gv17ModulesDoorsData();
             DataContext = dataContext;
+            DataObject.AddPastingHandler(dtgDoors, dtgDoors_Pasting);
         }
 
         void RowMouseEnter(object sender, System.Windows.Input.MouseEventArgs args) {
@@ -40,6 +50,33 @@
         }
         private void dtgRsModules_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Display index of the first selected cell's column, or -1 when no cell is selected.
+        /// </summary>
+        private int GetSelectedColumn()
+        {
+            if (dtgDoors.SelectedCells.Count == 0)
+            {
+                return -1;
+            }
+            return dtgDoors.SelectedCells[0].Column.DisplayIndex;
+        }
+
+        /// <summary>
+        /// Sets the length limit of the column on the cell editor; other columns are left as they are.
+        /// </summary>
+        private static void ApplyColumnLimits(TextBox t, int cellColumn)
+        {
+            if (cellColumn == NameColumn)
+            {
+                t.MaxLength = NameMaxLength;
+            }
+            if (cellColumn == NumberColumn)
+            {
+                t.MaxLength = NumberMaxLength;
+            }
         }
 
         private void dtgRsModules_PreviewTextInput_1(object sender, System.Windows.Input.TextCompositionEventArgs e)
@@ -51,18 +88,17 @@
                     {
                         return;
                     }
-                    // If no cell is selected, this indexer throws, and the outer catch lets the
-                    // input through unfiltered.
-                    int cellColumn = dtgDoors.SelectedCells[0].Column.DisplayIndex;
-                    if (cellColumn == 3)
+                    // If no cell is selected, no column rule applies and the input goes
+                    // through unfiltered.
+                    int cellColumn = GetSelectedColumn();
+                    if (cellColumn == NumberColumn)
                     {
                     try
                     {
                         TextBox t = (TextBox)e.OriginalSource;
-                        Regex regex = new Regex("[^0-9]+"); //regex that matches disallowed text
                         // Text with any character outside 0-9 is marked handled, so it never
                         // reaches the cell.
-                        e.Handled = regex.IsMatch(e.Text);
+                        e.Handled = nonDigits.IsMatch(e.Text);
                     }
                     catch { }
                 }
@@ -82,27 +118,27 @@
                 {
                     return;
                 }
-                int cellColumn = dtgDoors.SelectedCells[0].Column.DisplayIndex;
-                if (cellColumn == 1)
+                int cellColumn = GetSelectedColumn();
+                TextBox t = (TextBox)e.OriginalSource;
+                ApplyColumnLimits(t, cellColumn);
+
+                if (cellColumn == NumberColumn)
                 {
-                    TextBox t = (TextBox)e.OriginalSource;
-                    t.MaxLength = 31;
-
-
-                }
-                
-                if (cellColumn == 3)
-                {
-                    TextBox t = (TextBox)e.OriginalSource;
-                    t.MaxLength = 4;
+                    // Space raises no PreviewTextInput, so it is rejected here rather than
+                    // by the digit filter.
+                    if (e.Key == Key.Space)
+                    {
+                        e.Handled = true;
+                        return;
+                    }
                     // An empty cell is set to "0" first, because Convert.ToInt32 would throw on an
                     // empty string; the "0" is selected, so the digit typed replaces it.
                     if (t.Text == "") { t.Text = "0"; t.SelectAll(); }
                     // The check sees the text before this key is applied, so a bound value of
                     // 12000 becomes "9999" on the next key press in the cell.
-                    if (System.Convert.ToInt32(t.Text) > 9999)
+                    if (System.Convert.ToInt32(t.Text) > NumberMaxValue)
                     {
-                        t.Text = 9999.ToString();
+                        t.Text = NumberMaxValue.ToString();
                         t.Focus();
                         t.CaretIndex = t.Text.Length;
                     }
@@ -110,5 +146,33 @@
             }
             catch { }
         }
+
+        private void dtgDoors_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            try
+            {
+                if (e.OriginalSource.GetType() != typeof(TextBox))
+                {
+                    return;
+                }
+                int cellColumn = GetSelectedColumn();
+                TextBox t = (TextBox)e.OriginalSource;
+                // A paste from the context menu may come before any key press, so the
+                // length limits are set here as well.
+                ApplyColumnLimits(t, cellColumn);
+                if (cellColumn != NumberColumn)
+                {
+                    return;
+                }
+                // Pasting raises no PreviewTextInput, so the digit rule is checked here:
+                // anything but plain digits cancels the paste and leaves the cell unchanged.
+                string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+                if (string.IsNullOrEmpty(text) || nonDigits.IsMatch(text))
+                {
+                    e.CancelCommand();
+                }
+            }
+            catch { }
+        }
     }
 }
